Doctoral transcripts go wrong when a student has many courses. The template has course rows 7 to 36, but both course lists are written downwards with no limit, so a thirty-first course lands in the totals area, where it overwrites other text or is itself partly overwritten. Long transcripts should continue on further sheets, each with the student's heading and totals, a title saying which sheet it is and how many there are, and its own print preview. A completely filled sheet should not ask for any rows to be hidden. Transcripts with fewer than thirty courses per list must come out exactly as now.

The course area of the sheet is fixed by the numbers already in the code. Both loops compute the target row as a counter plus 7, and the hiding call always ends at row 36. The totals go to rows 37, 38 and 39. So there is room for thirty courses in each of the two column groups, and nothing in either foreach checks that the counter stays below thirty.

A concrete case shows the damage. Take 5 rows in the first table and 32 in the second. Under the present lines the thirty-first right-hand course goes to row 37 and the thirty-second to row 38. Cell (6,38) has just been filled with collegeFullName, so the course name replaces it. The credits of the thirty-first course go to (7,37), and then the yxfxwxf total is written over them. The result is a sheet that still looks plausible but is wrong, which is the worst outcome for a transcript.

The hiding call goes wrong at the same boundary. It starts at the longer count plus 7, so with 32 rows it becomes SetRowHidden(39,36), and with exactly 30 rows it is SetRowHidden(37,36). Both ranges run backwards. I do not know what the control does with a start after the end, and the code should not depend on it. When every course row is used, there is simply nothing to hide.

I consider cutting the list at thirty, which is a small change, but it silently drops courses from an official document. Inserting rows into the template would need a control call this code never makes, and every totals coordinate would have to shift with it. Moving surplus courses from one column group to the other would mix two result sets that the code keeps apart. Continuing on another sheet uses only calls already made here: open the template, fill it, hide rows, preview.

That sequence is also known to repeat. The comment above the PrintPreview call says there is one preview per student, issued once that student's template is filled, so the script already opens a template again after an earlier preview. A continuation sheet is the same sequence with the same student's details. It relies on reopening a template giving a clean copy, which successive students probably rely on already.

The heading needs care, because it should appear on every sheet but should not cost another round of lookups each time. The cells for the student line, xb, CommonData.GetYx, CommonData.GetZy, xz and the entry date are all the same whichever sheet they land on. So I collect the template-open call and those cells once in a separate buffer, and append its text at the start of each sheet. The entry date stays inside its try block and simply targets that buffer. If the parse fails, the argument is never completed, nothing is appended, and the cell is empty on every sheet alike.

The order of generated calls matters for the promise that ordinary transcripts do not change. Today the order is open, heading cells, entry date, title, cell (6,38), left courses, right courses, hide, totals, preview. Appending the collected heading first and then writing the title and (6,38) inside the sheet loop keeps that order. For a student who fits on one sheet with a spare row, the generated text is therefore the same, character for character.

The two course loops differ only in the table they read and in their first column, 2 or 6. With a slice to work out as well, keeping two copies means two places to get the arithmetic wrong, so I write one helper that takes the table, the first column and the sheet index. It begins at the sheet index times thirty, stops at the smaller of the slice end and the table's row count, and returns how many rows it writes. The rule that empty kcxf leaves the credit cell blank moves into it unchanged, as do the source columns and the encoding of text values.

The lists can have different lengths, so on a later sheet the shorter one may be used up. With 5 left rows and sheet index 1, the slice would run from 30 to 5; the loop body never runs, and the returned count is clamped to zero so that it cannot be negative. The sheet count comes from the longer list, rounded up, and is at least one. That minimum matters because a student with no courses gets a sheet today, with SetRowHidden(7,36), and must still get it.

Running the earlier example through the new lines, the longer list has 32 rows, so there are two sheets. The first has left courses in rows 7 to 11, right courses in rows 7 to 36, and no hiding call. The second has the remaining two right-hand courses in rows 7 and 8, followed by SetRowHidden(9,36). Cell (6,38) keeps collegeFullName on both, and no course touches row 37. By contrast, 5 left and 8 right rows still give one sheet and SetRowHidden(15,36), as now.

For the totals I have to choose between the last sheet only and every sheet. Leaving them off the earlier sheets probably leaves labelled but empty cells in the template, which reads as missing data. The four values come from row 0 of the third table and describe the student rather than a slice of courses, so repeating them is correct and lets each printed page stand alone. An empty third table still throws on the first sheet, just as it does today, and I leave that alone.

Loose pages of one transcript need to be told apart, so the title gets a sheet number and a sheet count when there is more than one. The title cell is the safest place, since it is already written as free text and needs no new coordinate in a template whose layout I would otherwise have to guess at. On a single sheet the suffix is empty and the title stays as it is. The longer title may be tight in the cell, and that should be checked with the real template.

The visible consequence for whoever prints is that a long transcript now opens several previews instead of one. I name the bounds 7 and 36 as constants and derive the thirty from them, so that the sheet count, the row position and the hiding call cannot drift apart. Both template branches share these numbers today, so I assume both layouts have the same course area. The comments about one preview per student and one sheet per student stop being true and need rewording.

A test should pin down the boundaries by looking at the generated script: 0, 29, 30, 31, 60 and 61 rows in the longer list should give 1, 1, 1, 2, 2 and 3 previews. With 29 rows the hiding call is SetRowHidden(36,36); with 30 or 60 there is none at all. I would also check that every course appears exactly once and in table order across the sheets, that no course cell falls below row 36, and that an unparseable entry date still yields complete sheets.

@@ -1,6 +1,7 @@
 /*
  * Builds client-side script that, for each doctoral student ID handed over through the session,
- * drives a report control called cWeb to produce one printable transcript sheet. Page_Load splits
+ * drives a report control called cWeb to produce a printable transcript. A transcript is one sheet,
+ * or several when a course list is longer than the template's course area. Page_Load splits
  * the session value into IDs and loads each student's record. It runs p_xscjcx_proc, which returns
  * course rows in two result sets and totals in a third. It then appends template-open, cell-fill,
  * row-hide and print-preview calls to the shared stmp buffer. A single login call comes first. The
@@ -54,6 +55,13 @@
 		protected StringBuilder stmp=new StringBuilder();
 
 		/// <summary>
+		/// Template rows that take courses; the totals start in the row right below the last one.
+		/// </summary>
+		private const int FirstCourseRow=7;
+		private const int LastCourseRow=36;
+		private const int CourseRowsPerSheet=LastCourseRow-FirstCourseRow+1;
+
+		/// <summary>
 		/// Convert.ToString turns null into an empty string, and JavaScriptStringEncode escapes
 		/// quotes and backslashes so a value can sit inside the single-quoted literals of the
 		/// generated calls.
@@ -63,9 +71,32 @@
 			return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
 		}
 		
+		/// <summary>
+		/// Writes the part of a course list that belongs on the given sheet (counted from 0) into
+		/// the four columns starting at firstCol, and returns the number of rows written.
+		/// </summary>
+		private int AppendCourseRows(DataTable courses,int firstCol,int sheet)
+		{
+			int start=sheet*CourseRowsPerSheet;
+			int end=Math.Min(start+CourseRowsPerSheet,courses.Rows.Count);
+			for(int n=start;n<end;n++)
+			{
+				DataRow row=courses.Rows[n];
+				string line=(FirstCourseRow+n-start).ToString();
+				stmp.Append(" cWeb.SetCellString("+firstCol.ToString()+","+line+",0,'"+EncodeJs(row["kcmc"].ToString())+"'); ");
+				// Credits go through SetCellDouble as an unquoted number, and only when the
+				// value is non-empty; an empty value leaves that cell blank.
+				if(row["kcxf"].ToString()!="")
+					stmp.Append(" cWeb.SetCellDouble("+(firstCol+1).ToString()+","+line+",0,"+row["kcxf"].ToString()+"); ");
+				stmp.Append(" cWeb.SetCellString("+(firstCol+2).ToString()+","+line+",0,'"+EncodeJs(row["xxxq"].ToString())+"'); ");
+				stmp.Append(" cWeb.SetCellString("+(firstCol+3).ToString()+","+line+",0,'"+EncodeJs(row["cj"].ToString())+"'); ");
+			}
+			// A list that ended on an earlier sheet writes nothing here.
+			return Math.Max(0,end-start);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			int i,j;
 			LogicLayer.xjDetails xj=new LogicLayer.xjDetails();
 	        LogicLayer.Student2 xjMgr=new LogicLayer.Student2();
 			
@@ -93,6 +124,9 @@
 				string collegeFullName=PageBase.ApplicationTitle.ToString()+SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xsmc from py_xs where xsbh=@xsbh",new SqlParameter[]{new SqlParameter("@xsbh",(object)xj.yxsh??"")}).ToString()+"";
 				
 				
+				// Calls that open the template and fill the student's heading; built once and
+				// repeated at the start of every sheet.
+				StringBuilder head=new StringBuilder();
 				SqlParameter[] param=new SqlParameter[2];
 				param[0]=new SqlParameter("@xh",SqlDbType.VarChar);
 				param[1]=new SqlParameter("@lb",SqlDbType.VarChar);
@@ -105,72 +139,59 @@
 				// The special template is chosen only for a three-character major code ending in
 				// '2': "012" picks cjd_sbld.cll, while "0102" and "013" get yx_cjd_bs.cll.
 				if(xj.zydm.ToString().Substring(xj.zydm.ToString().Length-1,1)=="2"&&xj.zydm.ToString().Length==3)
-					stmp.Append("cWeb.OpenFile('"+PageBase.UrlBase+"/celltemplate/cjd_sbld.cll','');");
+					head.Append("cWeb.OpenFile('"+PageBase.UrlBase+"/celltemplate/cjd_sbld.cll','');");
 				else
-					stmp.Append("cWeb.OpenFile('"+PageBase.UrlBase+"/celltemplate/yx_cjd_bs.cll','');");
-
-				stmp.Append(" cWeb.SetCellString(2,3,0,'学号："+EncodeJs(xj.xh)+"    姓名："+EncodeJs(xj.xm)+"'); ");
+					head.Append("cWeb.OpenFile('"+PageBase.UrlBase+"/celltemplate/yx_cjd_bs.cll','');");
+
+				head.Append(" cWeb.SetCellString(2,3,0,'学号："+EncodeJs(xj.xh)+"    姓名："+EncodeJs(xj.xm)+"'); ");
 		
 				// Study length comes from the xzb column of py_zy; a null result becomes an empty
 				// string, so the cell then shows only the year suffix.
 				string xz=PageBase.ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xzb from py_zy where zydm=@zydm",new SqlParameter[]{new SqlParameter("@zydm",(object)xj.zydm??"")}),"").ToString();
-				stmp.Append(" cWeb.SetCellString(9,3,0,'"+EncodeJs(xj.xb)+"'); ");
-				stmp.Append(" cWeb.SetCellString(6,3,0,'"+EncodeJs(CommonData.GetYx(xj.yxsh))+"'); ");
-				stmp.Append(" cWeb.SetCellString(6,4,0,'"+EncodeJs(CommonData.GetZy(xj.zydm))+"'); ");
-				stmp.Append(" cWeb.SetCellString(9,4,0,'"+EncodeJs(xz)+"年'); ");
+				head.Append(" cWeb.SetCellString(9,3,0,'"+EncodeJs(xj.xb)+"'); ");
+				head.Append(" cWeb.SetCellString(6,3,0,'"+EncodeJs(CommonData.GetYx(xj.yxsh))+"'); ");
+				head.Append(" cWeb.SetCellString(6,4,0,'"+EncodeJs(CommonData.GetZy(xj.zydm))+"'); ");
+				head.Append(" cWeb.SetCellString(9,4,0,'"+EncodeJs(xz)+"年'); ");
 				// If rxrq is missing or unparseable, the exception is swallowed and only the
 				// entry-date cell stays empty; the rest of the sheet is still written.
 				try
 				{
-				    stmp.Append(" cWeb.SetCellString(2,4,0,'入学年月："+System.DateTime.Parse(xj.rxrq).ToString("yyyy年MM月")+"'); ");
+				    head.Append(" cWeb.SetCellString(2,4,0,'入学年月："+System.DateTime.Parse(xj.rxrq).ToString("yyyy年MM月")+"'); ");
 				}
 				catch
 				{				
 				}
-				stmp.Append(" cWeb.SetCellString(2,2,0,'"+EncodeJs(sheetTitle)+"'); ");
-				stmp.Append(" cWeb.SetCellString(6,38,0,'"+EncodeJs(collegeFullName)+"'); ");
-				int cnt=0;
-				// Course rows start at row 7, so the first row goes to row 7 and the tenth to row
-				// 16.
-				foreach(DataRow row in dsXsInfo.Tables[0].Rows)
+				// A list longer than the course area continues on further sheets; a student without
+				// courses still gets one sheet.
+				int longest=Math.Max(dsXsInfo.Tables[0].Rows.Count,dsXsInfo.Tables[1].Rows.Count);
+				int sheetCount=Math.Max(1,(longest+CourseRowsPerSheet-1)/CourseRowsPerSheet);
+				for(int sheet=0;sheet<sheetCount;sheet++)
 				{
-					j=cnt+7;
-					stmp.Append(" cWeb.SetCellString(2,"+j.ToString()+",0,'"+EncodeJs(row["kcmc"].ToString())+"'); ");
-					// Credits go through SetCellDouble as an unquoted number, and only when the
-					// value is non-empty; an empty value leaves that cell blank.
-					if(row["kcxf"].ToString()!="")
-						stmp.Append(" cWeb.SetCellDouble(3,"+j.ToString()+",0,"+row["kcxf"].ToString()+"); ");
-					stmp.Append(" cWeb.SetCellString(4,"+j.ToString()+",0,'"+EncodeJs(row["xxxq"].ToString())+"'); ");
-					stmp.Append(" cWeb.SetCellString(5,"+j.ToString()+",0,'"+EncodeJs(row["cj"].ToString())+"'); ");
-					cnt=cnt+1;
+					stmp.Append(head.ToString());
+					string pageMark=sheetCount>1?"（第"+(sheet+1).ToString()+"页 共"+sheetCount.ToString()+"页）":"";
+					stmp.Append(" cWeb.SetCellString(2,2,0,'"+EncodeJs(sheetTitle+pageMark)+"'); ");
+					stmp.Append(" cWeb.SetCellString(6,38,0,'"+EncodeJs(collegeFullName)+"'); ");
+					int leftRows=AppendCourseRows(dsXsInfo.Tables[0],2,sheet);
+			
+					// The second result set fills a parallel column group (6–9) starting at the
+					// same row, so both lists run side by side.
+					int rightRows=AppendCourseRows(dsXsInfo.Tables[1],6,sheet);
+					// Hides the course rows that neither list uses: with 5 left rows and 8 right
+					// rows the call is SetRowHidden(15,36). A full sheet has no row to hide.
+					int used=Math.Max(leftRows,rightRows);
+					if(used<CourseRowsPerSheet)
+						stmp.Append(" cWeb.SetRowHidden("+(FirstCourseRow+used).ToString()+","+LastCourseRow.ToString()+");");
+					// The totals cover the whole transcript and are repeated on every sheet. Row 0
+					// of the third table is required; an empty totals result throws here and ends
+					// the whole page load.
+					stmp.Append(" cWeb.SetCellString(3,37,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxxwxf"].ToString())+"'); ");
+					stmp.Append(" cWeb.SetCellString(7,37,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxfxwxf"].ToString())+"'); ");
+					stmp.Append(" cWeb.SetCellString(3,38,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["zxf"].ToString())+"'); ");
+					stmp.Append(" cWeb.SetCellString(3,39,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString())+"'); ");
+	        
+					// One preview per sheet, issued after that sheet's template is fully filled.
+					stmp.Append("cWeb.PrintPreview(0,0);");
 				}
-			
-				int cnt1=0;
-				// The second result set fills a parallel column group (6–9) starting at the same
-				// row 7, so both lists run side by side.
-				foreach(DataRow row in dsXsInfo.Tables[1].Rows)
-				{
-					j=cnt1+7;
-					stmp.Append(" cWeb.SetCellString(6,"+j.ToString()+",0,'"+EncodeJs(row["kcmc"].ToString())+"'); ");
-					if(row["kcxf"].ToString()!="")
-						stmp.Append(" cWeb.SetCellDouble(7,"+j.ToString()+",0,"+row["kcxf"].ToString()+"); ");
-					stmp.Append(" cWeb.SetCellString(8,"+j.ToString()+",0,'"+EncodeJs(row["xxxq"].ToString())+"'); ");
-					stmp.Append(" cWeb.SetCellString(9,"+j.ToString()+",0,'"+EncodeJs(row["cj"].ToString())+"'); ");
-					cnt1=cnt1+1;
-				}
-				// Starts one row past the longer list: with 5 left rows and 8 right rows, j = 15
-				// and the call is SetRowHidden(15,36), which stops before totals rows 37–39.
-				j=(cnt1>=cnt?cnt1:cnt)+7;
-                stmp.Append(" cWeb.SetRowHidden("+j.ToString()+",36);");
-				// Row 0 of the third table is required; an empty totals result throws here and
-				// ends the whole page load.
-				stmp.Append(" cWeb.SetCellString(3,37,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxxwxf"].ToString())+"'); ");
-				stmp.Append(" cWeb.SetCellString(7,37,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxfxwxf"].ToString())+"'); ");
-				stmp.Append(" cWeb.SetCellString(3,38,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["zxf"].ToString())+"'); ");
-				stmp.Append(" cWeb.SetCellString(3,39,0,'"+EncodeJs(dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString())+"'); ");
-	        
-				// One preview per student, issued after that student's template is fully filled.
-				stmp.Append("cWeb.PrintPreview(0,0);");
 
 			}
 			// Reached only when every student is processed; an exception earlier leaves the key in
